The scale overload query only lists rows. Someone who wants to know how many overloads a period had, how many scales and departments were involved, or how much weight they add up to has to count and sum by hand.

Show totals in a footer under the result grid. The occurrence view should give the number of occurrences, the distinct departments, scales and days, and the summed weight. The average weight view should give the highest average and the number of distinct days. An empty result should show no footer. Columns, their order and the query itself stay as they are.

The grid on this screen is purely a listing. MontaGrid creates each column with a field name and a translated header, and it sets a three-decimal display format on the weight columns. VisualizaResultado then binds the table and calls BestFitColumns. Nothing in those lines gives a column a summary or turns on a footer, so the user sees individual overloads and has to derive every overall figure by hand.

For an overload query those figures are much of the point. A supervisor wants to know whether a week had three overloads or three hundred, and whether they come from one scale or from many. The data for that is already in the bound table, so no additional query is needed. What is missing is presentation, and that belongs here because the meaning of each column is decided here.

I can either compute the figures from the DataTable and put them in labels, or use the grid's own column summaries. Labels would need new layout, translated captions and their own recalculation whenever the user filters the grid. Column summaries sit directly under the column they describe, and the DevExpress view recalculates them when the visible rows change. The DevExpress.Data types involved come with a library the screen already depends on, so summaries are the better choice.

Sum, count and maximum are built-in summary types. The count goes under the occurrence column, the sum goes under the total weight in the occurrence view, and the maximum goes under the average weight in the other view. I choose the maximum there because adding averages is meaningless. A mean of averages would also mislead, since each row probably covers a different number of weighings. The highest average is a figure the rows can support honestly.

Distinct counts are different, because the view has no built-in type for them. Counting rows under the scale code would only repeat the number of occurrences. I therefore use SummaryItemType.Custom for departments, scales and days, and handle CustomSummaryCalculate. The handler starts an empty set of values, records each row's value, and returns the size of the set at the end.

The occurrence view has three custom summaries, and the grid may well work through them side by side during one pass over the rows. A single shared set would then mix department names with scale codes. I keep one dictionary per field name, so each summary starts and finishes its own count. A Dictionary with a dummy bool value is enough for this, and it avoids depending on a newer framework version just for a set type.

Take three occurrences as an example. The first two are from department Padaria on scale 3, weigh 1.5 and 2.25, and fall on the same day. The third is from department Frios on scale 7, weighs 0.75, and falls on the next day. Today the grid shows three rows and nothing else. With the totals, the footer reads n = 3 under the occurrence, n = 2 under the department, n = 2 under the scale and n = 2 under the date. Under the weight it shows a sigma followed by 4.500, with the decimal separator of the current culture.

In the average view, take two rows with averages 1.2 and 1.85 on two different dates. Today they appear as two formatted cells. With the totals, the footer shows Max = 1.850 under the average and n = 2 under the date. The date column is created after the branch and shared by both views, so a single definition at that point covers both layouts.

Missing and dated values need some care in the distinct counts. A null or DBNull field does not identify a department or a scale, so the handler skips it instead of counting it as one more. If the date field arrives as a DateTime with a time of day, two events on the same day would look like two days, so I reduce such values to their Date part. If it arrives as text, it is compared as it stands, which is right as long as the text holds only the date.

With no rows the footer would only hold zeros or blanks, which looks more like a fault than an answer. VisualizaResultado therefore shows the footer only when the table exists and has at least one row. I set this on every call, so an empty query after a full one hides the footer again. The assignment goes after the DataSource line and before BestFitColumns, so the columns are sized with the footer already in its final state.

The summary formats contain no words that would need a translation tag. The count uses n, the sum uses the sigma sign and the maximum uses Max, and all three formats are constants next to the field names. I write the sigma as a Unicode escape so that it does not depend on the encoding the source file is saved in. The weight formats use the same three decimals as the cells above them, so a total can be compared directly with its rows.

The handler is attached in CriaObjeto, right after the two ValueChanged handlers, because that is where this screen already hooks up the events that are not wired in InitializeComponent. If CriaObjeto ever ran twice, the handler would run twice per step, but recording the same value again leaves the set unchanged, so the count would still be correct. The consulting form creates the control without arguments and calls CriaObjeto, and both still work exactly as before.

Two things outside these lines still have to be checked. The step that receives the finished column array should leave the summaries on the columns, and gridView1 should be the same view that BestFitColumns acts on, which is very probable. ExportaDadosGrid needs no change of its own. The exported file will probably carry the footer too, since it comes from the same grid, and that would be welcome.

A test should bind a small table in each view and check the summary values, using repeated scales and departments so that a plain row count would fail. It should include a null department and two times on the same date. It should also bind an empty table after a full one and check that the footer disappears. Finally, it should switch from one view to the other and confirm that the totals belong to the new columns, with the column order unchanged.

@@ -64,6 +64,10 @@
             // assignments do not raise FdtVisualizacao_ValueChanged.
             FdtTab4PeriodoInicio.ValueChanged += new EventHandler(FdtVisualizacao_ValueChanged);
             FdtTab4PeriodoFim.ValueChanged += new EventHandler(FdtVisualizacao_ValueChanged);
+            // The grid has no built-in distinct count, so the footer totals of that kind are
+            // computed by this handler.
+            gridView1.CustomSummaryCalculate +=
+                new CustomSummaryEventHandler(gridView1_CustomSummaryCalculate);
 
             //Popula as balanças por departamento listando os departamentos.
             cbTab4BalancasPorDepartamento.DataSource = new List<DepartamentoTO>(listaDepartamento);
@@ -161,6 +165,9 @@
             // Columns are built before binding, so the new table meets the layout of the current
             // view.
             dxGridAlnolor1.DataSource = resultado;
+            // Totals of an empty result say nothing, so the footer is shown only when there is at
+            // least one row.
+            gridView1.OptionsView.ShowFooter = (resultado != null) && (resultado.Rows.Count > 0);
             // Sizing is based on the rows now loaded, so it must come after the DataSource
             // assignment.
             dxGridAlnolor1.GridViewAlnolor.BestFitColumns();
@@ -258,6 +265,10 @@
                 arrcol[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // Three decimals, e.g. 1.5 shows as "1.500".
                 arrcol[i].DisplayFormat.FormatString = "{0:0.000}";
+                // Adding averages, or averaging them again, would mislead; the footer shows the
+                // highest one.
+                DefineTotal(arrcol[i], CONSTANTES.COL_PESO_MEDIO, SummaryItemType.Max,
+                    CONSTANTES.FORMATO_TOTAL_MAXIMO);
             }
             else
             {
@@ -267,10 +278,17 @@
                 // total weight, then the date added after the branch.
                 arrcol[++i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_OCORRENCIA,
                     TraducaoAlnolor.ObtemInstancia().TraduzTag("114114"));
+                // Counts the rows, while the custom totals below count distinct values.
+                DefineTotal(arrcol[i], CONSTANTES.COL_OCORRENCIA, SummaryItemType.Count,
+                    CONSTANTES.FORMATO_TOTAL_QUANTIDADE);
                 arrcol[++i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_DESC_DEP_BALANCA,
                     TraducaoAlnolor.ObtemInstancia().TraduzTag("114115"));
+                DefineTotal(arrcol[i], CONSTANTES.COL_DESC_DEP_BALANCA, SummaryItemType.Custom,
+                    CONSTANTES.FORMATO_TOTAL_QUANTIDADE);
                 arrcol[++i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_COD_BALANCA,
                     TraducaoAlnolor.ObtemInstancia().TraduzTag("114116"));
+                DefineTotal(arrcol[i], CONSTANTES.COL_COD_BALANCA, SummaryItemType.Custom,
+                    CONSTANTES.FORMATO_TOTAL_QUANTIDADE);
                 // The time column is built with the date column helper, like COL_DATA, and bound
                 // to HoraStr.
                 arrcol[++i] = dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_HORA,
@@ -283,14 +301,58 @@
                 // Type and format are set in the reverse order from the average view; the result
                 // is the same numeric three-decimal display.
                 arrcol[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                DefineTotal(arrcol[i], CONSTANTES.COL_PESO_TOTAL, SummaryItemType.Sum,
+                    CONSTANTES.FORMATO_TOTAL_PESO);
             }
             // The date column is appended last in both views, at index 1 or 5.
             arrcol[++i] = dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_DATA,
                 TraducaoAlnolor.ObtemInstancia().TraduzTag("114117"));
+            // Number of distinct days, in both views.
+            DefineTotal(arrcol[i], CONSTANTES.COL_DATA, SummaryItemType.Custom,
+                CONSTANTES.FORMATO_TOTAL_QUANTIDADE);
 
             // Receives the whole array for one view at once, so only one layout's columns are
             // configured per call.
             dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(arrcol, true);
+        }
+        //_________________________________________________________________________________________
+        private void DefineTotal(GridColumn coluna, string campo, SummaryItemType tipo,
+            string formato)
+        {
+            // The field name is also the key under which gridView1_CustomSummaryCalculate keeps
+            // the distinct values of a Custom total.
+            coluna.SummaryItem.FieldName = campo;
+            coluna.SummaryItem.SummaryType = tipo;
+            coluna.SummaryItem.DisplayFormat = formato;
+        }
+        //_________________________________________________________________________________________
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item =
+                e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    valoresDistintos[item.FieldName] = new Dictionary<object, bool>();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    object valor = e.FieldValue;
+                    // A missing value does not identify any department, scale or day.
+                    if ((valor != null) && (valor != DBNull.Value))
+                    {
+                        // Events at different times of one day count as a single day.
+                        if (valor is DateTime)
+                            valor = ((DateTime)valor).Date;
+                        valoresDistintos[item.FieldName][valor] = true;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = valoresDistintos[item.FieldName].Count;
+                    break;
+            }
         }
         //_________________________________________________________________________________________
         public override void ExportaDadosGrid(AgendamentoExportacaoAcumuladosTO opcoesAgendamento)
@@ -329,12 +391,29 @@
             /// so search by value when tracing this field.
             /// </summary>
             public const string COL_PESO_TOTAL = "PesoTransacao";
+            /// <summary>
+            /// Footer formats. They hold only symbols and short marks, so they need no translation
+            /// tag.
+            /// </summary>
+            public const string FORMATO_TOTAL_QUANTIDADE = "n = {0}";
+            /// <summary>
+            /// \u03A3 is the capital sigma. The weights keep the three decimals of the cells.
+            /// </summary>
+            public const string FORMATO_TOTAL_PESO = "\u03A3 = {0:0.000}";
+            public const string FORMATO_TOTAL_MAXIMO = "Max = {0:0.000}";
         }
         //_________________________________________________________________________________________
         #endregion CONSTANTES
         //_________________________________________________________________________________________
         #region ATRIBUTOS
         //_________________________________________________________________________________________
+        /// <summary>
+        /// Distinct values found so far for each Custom footer total, by field name. Each field has
+        /// its own set because several totals can be calculated in the same pass over the rows.
+        /// </summary>
+        private Dictionary<string, Dictionary<object, bool>> valoresDistintos =
+            new Dictionary<string, Dictionary<object, bool>>();
+        //___
         private Panel panel1;
         //___
         private GroupBox gbTab4Visualizacao;
